The mock Bluetooth service never calls the `afterWrite` callback of any of its setting writers. Code that waits for a write to finish before closing a dialog, re-enabling a control or showing an error therefore never gets past that point when it runs against the mock. That flow cannot be exercised without hardware.

The mock should report each write as finished right away, as succeeded by default. A test or design session should also be able to make every write report failure, so the error path can be reached too. `Pair` and the other members keep their current behaviour.

Right now every setting writer on the mock has an empty body: SetBuzzerType, both SetCo2Mode overloads, SetBLERange, SetOpenChar and SetMeasurementInterval. Each takes an optional `System.Action<bool> afterWrite` that defaults to null, and the mock drops it. The file header says so outright: the void methods ignore their arguments and never call afterWrite. The doc on the second SetCo2Mode overload repeats it for mode, zones and afterWrite.

That is a real gap for a mock whose stated purpose is letting code that needs the Bluetooth service run without hardware. The callback parameter exists because a real write is asynchronous and its outcome is a bool. A caller that passes a callback almost certainly does its follow-up work inside it, such as hiding a busy indicator, refreshing a view or reporting an error. Against the mock, that work simply never happens. Pair already shows the intended spirit: it returns a completed `Task<bool>` of true so callers "follow their success path". The writers are the one family of members that leave their callers hanging instead.

So the feature is that every writer reports completion, plus one setting for which result to report. I will add a public settable `bool WriteResult` on the mock, initialised to true. The writers will call `afterWrite` with it. True by default matches Pair and the existing idea that the mock succeeds. Being settable is what makes the failure path reachable at all. Without it the mock could only ever show the happy path, and the reason to finish the callbacks is to let calling code's branches be exercised.

I considered one flag per writer, for example a separate result for buzzer writes versus CO2 writes. That is more surface than the problem asks for. Nothing in the file distinguishes the writers beyond their value type, and a single switch covers both "everything works" and "the device rejects writes". I also considered making Pair follow the same flag. But Pair's success is documented as a fixed behaviour, and the task keeps it as it is. Coupling it to write failures would change what existing users of the mock see the moment they flip the switch for a different reason.

To keep the six writers identical, I will add one private helper, `CompleteWrite(System.Action<bool> afterWrite)`, whose body is `afterWrite?.Invoke(WriteResult)`. Each writer's body becomes a single call to it. The null-conditional matters: afterWrite defaults to null in every signature, and a caller that passes nothing must see exactly what it sees today, which is nothing and no exception. The file already relies on C# 6 features, such as the auto-property initializer on Current, so `?.Invoke` fits the language level in use. The helper goes after the `#endregion` so the IBLEService region still holds only interface members.

The values written, such as the BuzzerStatus, the Co2LevelIndication, the zones array, the BLERange, the OpenCharacteristic and the RefreshInterval, stay ignored. The mock has no device state to store them in. The field it keeps, scheduleDevices, is only a list reference that stays null in design mode, so I will not invent writes into Device objects whose members I do not know. The behaviour change is limited to the callback.

The callback runs synchronously, before the writer returns. I weighed deferring it with a delay or posting it to the main thread. But the Xamarin.Forms `Device` type is shadowed here by the `Device = ZalsaRio.Models.Device` alias, so using it would need full qualification. A delay would also bring timing into a mock whose other members all complete at once. Task.CompletedTask and Task.FromResult already finish before the caller continues, so invoking the callback inline keeps the mock consistent with itself. A caller that assumes the callback fires strictly after the writer returns could notice the difference. That assumption would probably be fragile against the real service too, and it should show up when the code is run against the mock.

Some example values make the difference concrete. Take `SetBuzzerType(device, status, ok => saved = ok)` with `saved` starting as null. Today the lambda never runs, so `saved` is still null after the call. With the new lines it runs before the call returns and `saved` becomes true. If `WriteResult` is first set to false, the same call leaves `saved` as false. For `SetCo2Mode(device, mode, zones, null)`, or any writer called without a callback, nothing observable happens before or after the change: the helper sees null and returns.

Current is a single shared instance created by the static initializer. A `WriteResult` set to false there therefore stays false for every later user of Current until someone resets it. That is the natural reading of a property on a shared object, and the doc comment will say what the default is. Tests that flip it should restore it, or build their own `new MockService()`, since the constructor is public. A freshly built instance always starts at true because of the initializer.

Comments have to stay truthful. The file header currently says the void methods never call afterWrite, which becomes false. I will rewrite it to say that the Set... methods ignore the value given but call afterWrite at once with WriteResult. It will still say that the other void methods never call onProgressChanged or onScanResult, because LoadDataLog and StartDiscoveryScan are untouched. I will also drop "members that do nothing" from its first sentence. The SetCo2Mode overload's summary currently says it ignores mode, zones and afterWrite. It will instead say that it ignores mode and zones and reports completion the same way as the other overload.

LoadDataLog's `onProgressChanged` is left alone on purpose. I cannot tell from the signature whether progress runs to 1 or to 100. Guessing a final value could make a caller show something wrong, which is worse than the current silence. StartDiscoveryScan likewise keeps finding no devices, since building an IScanResult is outside what the mock can do honestly.

Nothing about the interface changes. Every writer keeps its signature, so the overload resolution between the two SetCo2Mode methods is unaffected. `WriteResult` is new public surface on an internal class and adds nothing to IBLEService.

A test should pin down a few points. Each of the six writers invokes a supplied callback exactly once, with true on a new instance. After `WriteResult` is set to false, each invokes it once with false. Passing no callback does not throw. The callback has already run by the time the writer returns. A last check should confirm that Pair still yields true regardless of `WriteResult`.

@@ -1,8 +1,9 @@
 /*
- * Implements IBLEService with members that do nothing, so code that needs the Bluetooth service
+ * Implements IBLEService without touching any device, so code that needs the Bluetooth service
  * can run without hardware. Methods that return tasks complete at once, and Pair always reports
- * success. The void methods ignore their arguments and never call afterWrite, onProgressChanged or
- * onScanResult. A shared instance is exposed through Current.
+ * success. The Set... methods ignore the value they are given but call afterWrite at once with
+ * WriteResult, so callers see their write finish. The other void methods ignore their arguments
+ * and never call onProgressChanged or onScanResult. A shared instance is exposed through Current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// it.
         /// </summary>
         public static MockService Current { get; private set; } = new MockService();
+
+        /// <summary>
+        /// The result passed to afterWrite by every Set... method. Defaults to true, so writes
+        /// succeed; set it to false to drive the failure path of code that writes settings. On the
+        /// shared Current instance the value stays until it is set again.
+        /// </summary>
+        public bool WriteResult { get; set; } = true;
 
         /// <summary>
         /// Stays null when the instance is built in design mode.
@@ -79,29 +87,36 @@
 
         public void SetBuzzerType(Device device, BuzzerStatus status, System.Action<bool> afterWrite = null)
         {
+            CompleteWrite(afterWrite);
         }
 
         public void SetCo2Mode(Device device, Co2LevelIndication mode, System.Action<bool> afterWrite = null)
         {
+            CompleteWrite(afterWrite);
         }
 
         /// <summary>
-        /// Like the other overload, ignores mode, zones and afterWrite.
+        /// Ignores mode and zones, and like the other overload reports completion through
+        /// afterWrite at once with WriteResult.
         /// </summary>
         public void SetCo2Mode(Device device, Co2LevelIndication mode, uint[] zones = null, System.Action<bool> afterWrite = null)
         {
+            CompleteWrite(afterWrite);
         }
 
         public void SetBLERange(Device device, BLERange mode, System.Action<bool> afterWrite = null)
         {
+            CompleteWrite(afterWrite);
         }
 
         public void SetOpenChar(Device device, OpenCharacteristic mode, System.Action<bool> afterWrite = null)
         {
+            CompleteWrite(afterWrite);
         }
 
         public void SetMeasurementInterval(Device device, RefreshInterval interval, System.Action<bool> afterWrite = null)
         {
+            CompleteWrite(afterWrite);
         }
 
         public void Start()
@@ -143,5 +158,14 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Finishes a simulated write by passing WriteResult to the caller's callback before the
+        /// writer returns. Does nothing when no callback was given.
+        /// </summary>
+        void CompleteWrite(System.Action<bool> afterWrite)
+        {
+            afterWrite?.Invoke(WriteResult);
+        }
     }
 }
